When a single scene operation (create, update, delete or read) fails, the calling code only gets false. The reason goes out as progress text and is then gone, and a run cancelled before it starts gives the same false. A process that carries on after a failed step therefore cannot summarise what went wrong or tell a refusal from a cancellation. After each run, every one of these operations should let its caller read what failed in that run, with nothing left over from an earlier one. Progress messages and true/false results must stay as they are.

Each of the four scene steps has the same shape: return false if the token is already cancelled, report a start message, make one consumer call and pass the response to SceneHelper.CheckForErrors. That helper is the only place that knows why a step failed. It writes the reason to the progress reporter and returns a bare bool, so the detail is lost as soon as the reporter has consumed it.

This matters because the bool covers three different situations. A cancelled token gives false, a null response gives false, and a non-empty errors list gives false. The code running the step cannot separate them without intercepting progress text, and progress may itself be null, in which case the reason is not recorded anywhere.

There is a real consumer for better information. SendScenes runs a DeleteScene and, when Execute returns false, sets subprocessFailed to true. With only a flag, a closing summary of which deletes were refused and why is out of reach. I am not adding such a summary here, since that belongs to the composing process, but the steps have to offer the data first.

I want each step to hold a read-only list of failure texts from its latest run. Changing the return type of Execute to something richer would be the other route, but the steps are declared as ICommissioningProcess and callers test the awaited result with a plain negation, so that would spread through every process. A property beside Execute leaves all of that compiling and behaving as it does now. The read step already works this way, returning a bool and leaving its result in Scenes.

The texts should come from the helper, not be rebuilt in each step. If every step inspected response.errors for itself, the wording could drift from what is reported. So the helper first collects the failure texts, then reports each of them with the scene name in brackets in front. One list feeds both outputs. The bracketed label stays out of the stored text because a caller holding the step already knows which scene it is for, and can add a label of its own.

CheckForErrors is public and takes a response, a scene name, a verb and a progress reporter. I keep that signature and let it delegate to an overload with an extra out parameter for the list. Any other code that calls the four-argument form probably needs nothing new, and keeps the same messages and the same result. An out parameter suits this because the helper is synchronous; the steps are async, but they only receive the value into a local after the await has finished.

Take a response whose errors are "busy" and "locked", with the scene name "Hall" and the verb "delete scene". Today the helper reports "[Hall]: Failed to delete scene. busy" and "[Hall]: Failed to delete scene. locked", and returns false. Afterwards it reports the same two lines in the same order and still returns false, but the step also holds "Failed to delete scene. busy" and "Failed to delete scene. locked".

For a null response with the same scene name, the present code reports "[Hall]: Failed to get a response." and returns false. The new code reports that same line and leaves one entry, "Failed to get a response.". A response with a null or empty errors list adds nothing, so the count is zero and the result is true, which matches the present condition. The separate Any check becomes unnecessary, because selecting over an empty list yields no texts.

Reuse of a step instance needs care. If a step fails, and is then run again with a cancelled token, the old failures must not survive, or the cancellation would look like a refusal. So each Execute resets the list before it looks at the token. The same reset covers a consumer call that throws: the exception still propagates as it does now, and the step does not keep a stale reason. The property also starts as an empty list, so reading it before any run is safe.

That gives a usable rule: false with an empty list means the run was cancelled before its request, while false with entries means the request was made and went wrong. I word it that narrowly on purpose. If the token fires during the call, the outcome depends on what the consumer does, and a consumer that answers with null would show up as a missing response. I leave that alone, since the helper has no token to judge by.

The property is repeated in the four steps instead of moving into a shared base class. A base class would save a few lines, but it would alter the declaration of every step and make Execute an override for the sake of one property. The create step still copies id and link_id back only after a successful check, and the read step still replaces Scenes only on success. The header comment has to change too, because it describes the helper as producing only messages and false, and because the ToString verb now ends up in the stored texts as well.

Tests should pin the reported lines and their order through the four-argument helper, then check that the overload returns the matching texts without the label. For the steps, I would cover a null response, two errors, a success, and a failed run followed by a cancelled one on the same instance, expecting an empty list after the last two. A run with a null progress reporter and an error response is worth including as well, since that is the case where the reason is completely lost today.

@@ -3,8 +3,10 @@
  * each an ICommissioningProcess that returns false on cancellation or on an error response. Every
  * step reports a start message, makes one consumer call and hands the response to
  * SceneHelper.CheckForErrors, which turns a null response or a non-empty error list into progress
- * messages and false. Each step's ToString text is the verb used in those messages, so changing it
- * changes what users read. SendScene and SendScenes compose these steps.
+ * messages and false, and also lists the failures. Each step keeps that list from its latest run in
+ * Failures, where an empty list next to a false result means the run was cancelled before its
+ * request. Each step's ToString text is the verb used in those messages and failures, so changing
+ * it changes what users read. SendScene and SendScenes compose these steps.
  */
 namespace GARRIVAN.Domain.CommissioningProcesses
 {
@@ -26,15 +28,23 @@
             this.consumer = consumer ?? throw new ArgumentNullException(nameof(consumer));
         }
 
-        public async Task<bool> Execute(IProgress<string> progress, CancellationToken token)
-        {
+        /// <summary>
+        /// What went wrong in the latest Execute; empty after success or cancellation.
+        /// </summary>
+        public IReadOnlyList<string> Failures { get; private set; } = new List<string>();
+
+        public async Task<bool> Execute(IProgress<string> progress, CancellationToken token)
+        {
+            Failures = new List<string>();
             if (token.IsCancellationRequested) return false;
             progress?.Report($"[{wirelessScene.Name}]: Creating scene...");
 
             // Posts the local scene's Scene payload; on success the id and link_id assigned
             // remotely are copied back onto the wireless scene.
             var response = await consumer.PostScene(wirelessScene.Scene, token).ConfigureAwait(false);
-            if (!SceneHelper.CheckForErrors(response, wirelessScene.Name, this.ToString(), progress)) return false;
+            var succeeded = SceneHelper.CheckForErrors(response, wirelessScene.Name, this.ToString(), progress, out var failures);
+            Failures = failures;
+            if (!succeeded) return false;
             wirelessScene.ID = response.data.id;
             wirelessScene.LinkID = response.data.link_id;
             return true;
@@ -57,15 +67,23 @@
             this.consumer = consumer ?? throw new ArgumentNullException(nameof(consumer));
         }
 
-        public async Task<bool> Execute(IProgress<string> progress, CancellationToken token)
-        {
+        /// <summary>
+        /// What went wrong in the latest Execute; empty after success or cancellation.
+        /// </summary>
+        public IReadOnlyList<string> Failures { get; private set; } = new List<string>();
+
+        public async Task<bool> Execute(IProgress<string> progress, CancellationToken token)
+        {
+            Failures = new List<string>();
             if (token.IsCancellationRequested) return false;
             progress?.Report($"[{wirelessScene.Name}]: Updating scene...");
 
             // Nothing is copied back from a patch response; only its error state decides the
             // result.
             var response = await consumer.PatchScene(wirelessScene.Scene, token).ConfigureAwait(false);
-            return SceneHelper.CheckForErrors(response, wirelessScene.Name, this.ToString(), progress);
+            var succeeded = SceneHelper.CheckForErrors(response, wirelessScene.Name, this.ToString(), progress, out var failures);
+            Failures = failures;
+            return succeeded;
         }
 
         public override string ToString()
@@ -96,13 +114,21 @@
             this.consumer = consumer ?? throw new ArgumentNullException(nameof(consumer));
         }
 
-        public async Task<bool> Execute(IProgress<string> progress, CancellationToken token)
-        {
+        /// <summary>
+        /// What went wrong in the latest Execute; empty after success or cancellation.
+        /// </summary>
+        public IReadOnlyList<string> Failures { get; private set; } = new List<string>();
+
+        public async Task<bool> Execute(IProgress<string> progress, CancellationToken token)
+        {
+            Failures = new List<string>();
             if (token.IsCancellationRequested) return false;
             progress?.Report($"[{scene.name}]: Deleting scene...");
 
             var response = await consumer.DeleteScene(scene, token).ConfigureAwait(false);
-            return SceneHelper.CheckForErrors(response, scene.name, this.ToString(), progress);
+            var succeeded = SceneHelper.CheckForErrors(response, scene.name, this.ToString(), progress, out var failures);
+            Failures = failures;
+            return succeeded;
         }
 
         public override string ToString()
@@ -127,15 +153,23 @@
             this.Scenes = new List<Scene>();
         }
 
-        public async Task<bool> Execute(IProgress<string> progress, CancellationToken token)
-        {
+        /// <summary>
+        /// What went wrong in the latest Execute; empty after success or cancellation.
+        /// </summary>
+        public IReadOnlyList<string> Failures { get; private set; } = new List<string>();
+
+        public async Task<bool> Execute(IProgress<string> progress, CancellationToken token)
+        {
+            Failures = new List<string>();
             if (token.IsCancellationRequested) return false;
             progress?.Report($"Reading scenes...");
 
             var response = await consumer.GetScenes(token).ConfigureAwait(false);
             // The step's own name serves as both label and verb, giving messages like "[read
             // scenes]: Failed to read scenes." followed by the error.
-            if (!SceneHelper.CheckForErrors(response, ToString(), ToString(), progress)) return false;
+            var succeeded = SceneHelper.CheckForErrors(response, ToString(), ToString(), progress, out var failures);
+            Failures = failures;
+            if (!succeeded) return false;
             this.Scenes = response.data;
             return true;
         }
@@ -154,17 +188,27 @@
         /// </summary>
         public static bool CheckForErrors<T>(LMBResponse<T> response, string sceneName, string crudAction, IProgress<string> progress)
         {
+            return CheckForErrors(response, sceneName, crudAction, progress, out _);
+        }
+
+        /// <summary>
+        /// Does the same check and also hands back the failures, one text for each progress line
+        /// but without the scene name in brackets; the list is empty when the result is true.
+        /// </summary>
+        public static bool CheckForErrors<T>(LMBResponse<T> response, string sceneName, string crudAction, IProgress<string> progress, out IReadOnlyList<string> failures)
+        {
+            var found = new List<string>();
             if (response == null)
             {
-                progress?.Report($"[{sceneName}]: Failed to get a response.");
-                return false;
+                found.Add("Failed to get a response.");
             }
-            else if (response?.errors != null && response.errors.Any())
+            else if (response.errors != null)
             {
-                response.errors.ForEach(error => progress?.Report($"[{sceneName}]: Failed to {crudAction}. {error}"));
-                return false;
+                found.AddRange(response.errors.Select(error => $"Failed to {crudAction}. {error}"));
             }
-            return true;
+            failures = found;
+            found.ForEach(failure => progress?.Report($"[{sceneName}]: {failure}"));
+            return found.Count == 0;
         }
     }
 
